The player and camera tests repeat the same setup steps almost word for word. Both flying tests hold Vertical forward right after building the book, and both read the animator through `book.bookAnimator` on every line. Three camera tests build a "target" object by hand and then reach through `.transform` and `GetComponent` again and again. The free-look test flicks a mouse axis with four identical lines twice and checks the cursor state in two places. I want the setup and these checks written once, so new cases are short and consistent. Every existing assertion must stay.

The fixture helper `Book` already gathers most of what the two flying tests share: ground, a camera and a book with its fields set. Both tests then immediately call `Input.SetAxis("Vertical", 1)` after it. That input is part of the shared fixture in practice. Leaving it in each test means a third flying test would have to remember to copy it. I move that call into `Book`, just before it returns, and note there that both flying tests fly with Vertical held forward.

Moving it is safe because `Input` is a static class. Nothing steps the scene between `Book` returning and the old call, so the axis holds the same value when `Play` starts. In the flight test, `Input.SetButton("Jump", true)` still comes after the book is built. The order of the two input calls never mattered, since both are read on the first stepped frame.

The flying tests also read `book.bookAnimator` on every animator assertion: four times in the flight test and twice in the ground test. A local `animator` makes those lines say what they check, parameter by parameter, without the repeated member access. The assertions themselves keep their exact comparisons, including `> 1`, `> 5`, `NotEqual(0f, …)` and `Equal(0f, …)`.

The camera tests repeat a different pattern. The chase test creates `new GameObject("target", typeof(Rigidbody))`. The free-look and orbit tests create `new GameObject("target")` and then set `target.transform.position`. After that, every use goes through `target.transform`. Two of the three tests only ever need the transform, and the chase test needs the transform plus the rigidbody.

I add a static `Target(Vector3 position, params System.Type[] components)`. It names the object "target", places it and returns its `Transform`, forwarding the components to the GameObject constructor. With no extra components the params array is empty, which the constructor accepts. I spell out `System.Type` in full because the file has no `using System` and already writes `System.MathF` the same way.

Returning the `Transform` rather than the `GameObject` is the point of the helper. `cam.SetTarget(target)`, `cam.target = target` and `orbit.target = target` all want a transform. Every `target.transform.position` becomes `target.position`. Returning the GameObject would leave all the `.transform` hops in place and only save the single position line.

In the chase test I also take `var body = target.GetComponent<Rigidbody>()` once. The two velocity assignments, `new Vector3(0, 0, 20)` and `Vector3.zero`, then go through `body`. The wall placement and the two `Near` checks against `target.position + …` keep their offsets and tolerances of 0.5 and 0.2. The switch to `other` and back is untouched, except that switching back passes `target` directly.

The free-look test moves a mouse axis with the same four lines twice. It sets the axis, plays a frame, sets it back to 0 and plays another frame. I wrap that in `Flick(string axis, float amount)`. I make it an instance method rather than static because it calls `Host.PlayFrame()`. `Host` is probably an instance member of `SceneTest`, since the tests call it without a type name. A static helper might not compile against it.

For a concrete check of the flick, take `Flick("Mouse X", Screen.width * 0.5f)`. Today the test sets Mouse X to half the screen width, plays one frame, sets it to 0 and plays one more. The helper performs exactly that sequence. The following `Near` against a 22.5 degree yaw reads the same `targetRotation`. The Mouse Y flick with `Screen.height * 1.5f` expands the same way, and the precision-3 check of 0.8 / √0.7864 stays as it is. The comments that explain those numbers stay beside the calls they explain.

The cursor checks are the last repeat. After the first `Play(64)` the test asserts `CursorLockMode.Locked` and `Cursor.visible` false. After `cam.enabled = false` it asserts `CursorLockMode.None` and visible true. I fold each pair into a static `AssertCursor(bool locked)`. It compares `lockState` with `Locked` or `None` and asserts `Cursor.visible` equals `!locked`. For `AssertCursor(true)` that is Locked and not visible. For `AssertCursor(false)` it is None and visible. Both match the pairs they replace exactly.

I deliberately leave the check after `cam.enabled = true` as the single `lockState` assertion. Routing it through the helper would add a visibility check that the test does not make today. `FlightCam` probably hides the cursor when re-enabled, but it might only do so on a later frame. Guessing would turn a pure tidy-up into a new claim about the component.

The orbit test gets the same `Target` treatment. The pivot keeps its position-tracking check, `Near(target.position, orbit.transform.position, 0.01f)`. The euler-angle assertions with precision 2 and the camera-facing check are unchanged. I considered a helper for those angle asserts too. There are only three, each reads clearly on its own, and a wrapper would hide which axis is being checked.

I also weighed folding the chase camera's field setup into a fixture like `Book`. Only one test builds a `FollowCam`, though, so that would move code without removing any duplication. I do the same with the orbit rig.

None of this touches what the tests check or which frames they step. Every `Play` count, `Host.PlayFrame` call, tolerance and expected value stays. The new helpers are private to the test class, so nothing outside it relies on them. What a future test should get from this is simpler still: a flying case needs only `Book(position)`, and a camera case needs only `Target(position)`.

@@ -30,14 +30,48 @@
 		book.bookAnimator = book.gameObject.AddComponent<Animator>();
 		// The mask has only the bit for Level.GroundLayer set.
 		book.groundMask = 1 << Level.GroundLayer;
+		// Both flying tests fly with Vertical held fully forward.
+		Input.SetAxis("Vertical", 1);
 		return book;
 	}
 
+	/// <summary>
+	/// Creates the object the camera tests follow, named "target", at the given position and with
+	/// any extra components the test needs.
+	/// </summary>
+	static Transform Target(Vector3 position, params System.Type[] components)
+	{
+		var target = new GameObject("target", components).transform;
+		target.position = position;
+		return target;
+	}
+
+	/// <summary>
+	/// Moves a mouse axis by the given amount for one frame, then sets it back to zero for a
+	/// second frame.
+	/// </summary>
+	void Flick(string axis, float amount)
+	{
+		Input.SetAxis(axis, amount);
+		Host.PlayFrame();
+		Input.SetAxis(axis, 0);
+		Host.PlayFrame();
+	}
+
+	/// <summary>
+	/// Checks that the cursor is either locked and hidden or free and shown.
+	/// </summary>
+	static void AssertCursor(bool locked)
+	{
+		Assert.Equal(locked ? CursorLockMode.Locked : CursorLockMode.None, Cursor.lockState);
+		Assert.Equal(!locked, Cursor.visible);
+	}
+
 	[Fact]
 	public void BookLiftsOnJumpAndFliesAlongTheCameraHeading()
 	{
 		var book = Book(new Vector3(0, 10, 0));
-		Input.SetAxis("Vertical", 1);
+		var animator = book.bookAnimator;
 		Input.SetButton("Jump", true);
 
 		// 256 steps of 1/64 s is four seconds of flight.
@@ -47,25 +81,25 @@
 		Assert.True(book.rb.velocity.y > 5);
 		Assert.True(book.rb.velocity.x > 5);
 		Assert.False(book.grounded);
-		Assert.False(book.bookAnimator.GetBool("grounded"));
-		Assert.True(book.bookAnimator.GetFloat("groundDistance") > 1);
-		Assert.True(book.bookAnimator.GetFloat("speed") > 5);
-		Assert.NotEqual(0f, book.bookAnimator.GetFloat("wings"));
+		Assert.False(animator.GetBool("grounded"));
+		Assert.True(animator.GetFloat("groundDistance") > 1);
+		Assert.True(animator.GetFloat("speed") > 5);
+		Assert.NotEqual(0f, animator.GetFloat("wings"));
 	}
 
 	[Fact]
 	public void BookOnTheGroundIsGroundedAndMovesAlongIt()
 	{
 		var book = Book(new Vector3(0, 1, 0));
-		Input.SetAxis("Vertical", 1);
+		var animator = book.bookAnimator;
 
 		Play(64);
 
 		Assert.True(book.grounded);
 		// With precision 3, xUnit rounds both values to three decimals before comparing them.
 		Assert.Equal(0f, book.groundDistance, 3);
-		Assert.True(book.bookAnimator.GetBool("grounded"));
-		Assert.Equal(0f, book.bookAnimator.GetFloat("wings"));
+		Assert.True(animator.GetBool("grounded"));
+		Assert.Equal(0f, animator.GetFloat("wings"));
 		Assert.Equal(0f, book.rb.velocity.y, 3);
 		Assert.True(book.rb.velocity.x > 1);
 	}
@@ -73,7 +107,8 @@
 	[Fact]
 	public void ChaseCameraBlendsToZoomOutWithSpeedAndToTheObstructedPresetWhenBlocked()
 	{
-		var target = new GameObject("target", typeof(Rigidbody));
+		var target = Target(Vector3.zero, typeof(Rigidbody));
+		var body = target.GetComponent<Rigidbody>();
 		var cam = new GameObject("rig").AddComponent<FollowCam>();
 		cam.zoomInOffset = new Vector3(0, 2, -5);
 		cam.zoomOutOffset = new Vector3(0, 6, -20);
@@ -84,7 +119,7 @@
 		cam.camPosLerp = 64;
 		cam.obstructionLerpRate = 5;
 		cam.checkLayerMask = 1 << 9;
-		cam.SetTarget(target.transform);
+		cam.SetTarget(target);
 
 		// The target sits at the origin and does not move, so after eight frames the camera should
 		// rest exactly at zoomInOffset.
@@ -97,58 +132,50 @@
 		cam.SetTarget(other);
 		Play(1);
 		Near(other.position + cam.zoomInOffset, cam.transform.position, 0.01f);
-		cam.SetTarget(target.transform);
+		cam.SetTarget(target);
 
 		// A speed of 20 is twice speedMaxRange, so the blend should reach the full zoom-out offset
 		// and its 30 degree pitch. The loose 0.5 tolerance allows for the target moving during the
 		// two seconds.
-		target.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
+		body.velocity = new Vector3(0, 0, 20);
 		Play(128);
-		Near(target.transform.position + cam.zoomOutOffset, cam.transform.position, 0.5f);
+		Near(target.position + cam.zoomOutOffset, cam.transform.position, 0.5f);
 		Near(Quaternion.Euler(30, 0, 0) * Vector3.forward, cam.transform.forward, 0.01f);
 
 		// Stopping the target keeps the wall fixed at the obstruction check point relative to it,
 		// and removes the zoom-out so only the obstruction blend matters.
-		target.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		body.velocity = Vector3.zero;
 		var wall = new GameObject("wall", typeof(BoxCollider));
 		// Layer 9 is the only bit in checkLayerMask, so the wall is the only collider the check
 		// can hit.
 		wall.layer = 9;
-		wall.transform.position = target.transform.position + cam.obstructionCheckOffset;
+		wall.transform.position = target.position + cam.obstructionCheckOffset;
 		Play(256);
 		Assert.True(cam.obstructed > 0.99f);
-		Near(target.transform.position + cam.obstructedOffset, cam.transform.position, 0.2f);
+		Near(target.position + cam.obstructedOffset, cam.transform.position, 0.2f);
 	}
 
 	[Fact]
 	public void FreeLookCameraLocksTheCursorFollowsAndTurnsWithTheMouseOffStraightUp()
 	{
-		var target = new GameObject("target");
-		target.transform.position = new Vector3(0, 5, 10);
+		var target = Target(new Vector3(0, 5, 10));
 		var cam = new GameObject("flight cam", typeof(Camera)).AddComponent<FlightCam>();
-		cam.target = target.transform;
+		cam.target = target;
 		cam.cam = cam.GetComponent<Camera>();
 
 		Play(64);
-		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-		Assert.False(Cursor.visible);
-		Near(target.transform.position, cam.transform.position, 0.01f);
+		AssertCursor(true);
+		Near(target.position, cam.transform.position, 0.01f);
 
 		// Half a screen width, moved in one frame, turns the view at the next fixed step by half
 		// of horizontalAngleMax.
-		Input.SetAxis("Mouse X", Screen.width * 0.5f);
-		Host.PlayFrame();
-		Input.SetAxis("Mouse X", 0);
-		Host.PlayFrame();
+		Flick("Mouse X", Screen.width * 0.5f);
 		// Half of horizontalAngleMax is 22.5, so the test expects horizontalAngleMax to be 45
 		// degrees.
 		Near(Quaternion.Euler(0, 22.5f, 0) * Vector3.forward, cam.targetRotation * Vector3.forward);
 
 		// A pitch of 67.5 degrees has its height capped at 0.8 before it is normalized.
-		Input.SetAxis("Mouse Y", Screen.height * 1.5f);
-		Host.PlayFrame();
-		Input.SetAxis("Mouse Y", 0);
-		Host.PlayFrame();
+		Flick("Mouse Y", Screen.height * 1.5f);
 		// A 67.5 degree pitch leaves a horizontal length of cos 67.5 ≈ 0.3827, whose square is
 		// 0.1464. With the height capped at 0.8, the normalized y is 0.8 / √0.7864 ≈ 0.902.
 		Assert.Equal(0.8f / System.MathF.Sqrt(0.64f + 0.1464f), (cam.targetRotation * Vector3.forward).y, 3);
@@ -156,8 +183,7 @@
 		// Turning the component off must unlock and show the cursor, and turning it back on must
 		// lock it again.
 		cam.enabled = false;
-		Assert.Equal(CursorLockMode.None, Cursor.lockState);
-		Assert.True(Cursor.visible);
+		AssertCursor(false);
 		cam.enabled = true;
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 	}
@@ -165,13 +191,12 @@
 	[Fact]
 	public void OrbitCameraTurnsWithDragAndKeysClampsPitchAndTracksTheTarget()
 	{
-		var target = new GameObject("target");
-		target.transform.position = new Vector3(5, 0, 5);
+		var target = Target(new Vector3(5, 0, 5));
 		var orbit = new GameObject("pivot").AddComponent<OrbitCamera>();
 		orbit.camTran = new GameObject("camera").transform;
 		orbit.camTran.SetParent(orbit.transform, false);
 		orbit.camTran.localPosition = new Vector3(0, 0, -10);
-		orbit.target = target.transform;
+		orbit.target = target;
 		orbit.transform.rotation = Quaternion.Euler(30, 0, 0);
 
 		// One frame runs with the right button up before the drag starts.
@@ -196,7 +221,7 @@
 		// Holding Vertical down for eight seconds settles the pitch at its lower clamp of 15
 		// degrees.
 		Assert.Equal(15f, orbit.transform.rotation.eulerAngles.x, 2);
-		Near(target.transform.position, orbit.transform.position, 0.01f);
+		Near(target.position, orbit.transform.position, 0.01f);
 		Near((orbit.transform.position - orbit.camTran.position).normalized, orbit.camTran.forward);
 	}
 
